Players have no way to start over. The save keeps each cup's endless best, the last unlock animation seen per cup and how often the tilt tutorial was shown, but none of it can be cleared. The closest option is writing a score of 0. That leaves a record behind, so the game cannot tell "no best yet" from a real 0. We want three things: a full reset of these records, optionally also returning each mode to its default cup; clearing the endless best of a single cup; and making the tilt tutorial due again. Each must be saved at once, like every other change.

The manager holds one SaveData object, built from the JSON under its key, or fresh when that key is empty. Every setter except SetFacebookLoggedIn edits the object and calls Changed, which marks it dirty and writes through Save(false). The per-cup records live in two CupValue arrays, endlessScores and lastViewedUnlocks. GetValue and SetValue each scan those arrays for a matching cupId. SetValue either overwrites the matching entry or grows the array by one with Array.Resize. Nothing in the class ever takes an entry away or puts a counter back.

That gap shows up as soon as a settings or debug screen wants to offer a fresh start. The only tool available today is SetEndlessScore(0, cupId). Take endlessScores holding regular with 42 and big with 10. Calling SetEndlessScore(0, "regular") leaves regular with 0 in the array. GetEndlessScore("regular") then reads 0, but the entry is still there, and a cup that was never played also reads 0 through GetValue's default. The two cases become identical from the outside. The tilt counters are worse: FTUETiltViewedForEndless and FTUETiltViewedForChallenge only increment. Once IsFtueTiltDueForEndless returns false for a given times, nothing can make it true again short of wiping the whole save key.

I want three entry points, each tied to one of the records this class owns. The first, ResetProgress(bool resetActiveCups), puts the data back to a fresh SaveData. The endless bests and the unlock views become empty arrays and both tilt counters become 0. When resetActiveCups is false, the three active cup fields are copied over from the current data, since those are choices rather than progress. When it is true, they come back as LevelManager.DEFAULT_CUP for challenge and endless, and LevelManager.AR_DEFAULT_CUP for AR, because that is what the SaveData field initialisers already say. Building the reset from new SaveData() is better than zeroing fields one by one. If a record is added to SaveData later, it is reset automatically instead of being forgotten.

The second is ClearEndlessScore(string cupId = null). It follows the same convention as GetEndlessScore and SetEndlessScore: no cup id means m_data.endlessCup. With the earlier example, ClearEndlessScore("regular") leaves only big with 10. GetEndlessScore("regular") still reads 0, exactly as today, but the entry is truly gone. If the cup had no entry, the method returns without calling Changed, so nothing is written for a no-op.

Removing the entry only matters if callers can tell the difference. So I also add HasEndlessScore(string cupId = null), which is true when the cup has an entry, even one holding 0. A best screen can then show an empty state instead of "Best 0" after a clear. EndlessCupSelectionScreen and StartScreen keep calling GetEndlessScore and keep getting the same numbers. Whether they switch to the new check is their own decision. I also extend the doc comment on GetEndlessScore to say that a cup with no best reads 0, which was always true but is now worth spelling out.

The third is ResetFtueTilt(), which sets both tilt counters back to 0. The tutorial is then due again in both modes for any positive times. If both counters are already 0, it returns without writing, in the same spirit as ClearEndlessScore. I considered separate resets for endless and challenge to mirror the two increment methods. But a "show me the tutorial again" option is about the tilt control itself, and both modes share it, so one call is enough.

For the array work, the four lookups would each repeat the same loop. I pull the scan into IndexOf, which returns the position of the matching cupId or -1. GetValue becomes a ternary on that index. SetValue overwrites at the index or falls through to the unchanged Array.Resize path. Both keep their exact results: the first match still wins, the default still comes back when nothing matches, and new entries still go at the end.

Removal goes in RemoveAt. It allocates an array one shorter and copies the parts before and after the index with two Array.Copy calls, so the surviving entries keep their order. I prefer this over shifting in place followed by Array.Resize because it leaves the caller's array untouched until the new one is assigned back. I also avoid List conversions, since the arrays are what JsonUtility serialises and the file already works on them directly with Array.

The stored format does not change. No field is added, renamed or retyped. A cleared cup is just an endlessScores array with one fewer element, and a reset with resetActiveCups set is the same JSON a brand-new player gets. Old saves load as before, and a reset save still loads in the constructor through JsonUtility.FromJson<SaveData>. The Facebook flag lives under its own key through SaveDataManager.SetBool and is not part of m_data, so no reset here touches it. That is right: sign-in state is not progress.

One consequence of ResetProgress needs care. It also empties lastViewedUnlocks. LevelCell skips the animation when its index is at or below the stored value and records the index after playing it. So after a reset, every level that is still unlocked plays its animation once more, and a level that gets unlocked again later animates as it should. Level progress itself is probably kept outside this class. A full start-over probably resets it in the same step, and in that pairing clearing the views is the correct behaviour. If the views were kept while progress was reset, a re-unlocked level with an index at or below the stored value would never animate. I note this in the method's summary so a caller who resets only these records knows what to expect.

ResetProgress always ends in Changed, even when the data was already fresh. A deliberate reset should leave a written save behind regardless. It also keeps the method simple, since comparing every field first gains nothing.

Tests reset the singleton by setting s_instance to null through reflection, so persistence can be checked by recreating the instance. A test should set 42 for regular and 10 for big, clear regular, and then check several things: GetEndlessScore("regular") is 0, HasEndlessScore("regular") is false, and GetEndlessScore("big") is still 10, including after nulling the instance and reading again. Another test should clear with no cup id after SetActiveCup(false, true, "big") and check that only big loses its best.

For the tilt, a test should view it twice in each mode, check that IsFtueTiltDueForEndless(2) is false, then call ResetFtueTilt and see it true again. For ResetProgress(false), the active cups set beforehand should survive while the scores, unlock views and tilt counts are gone. For ResetProgress(true), GetActiveCup(false, false) should equal LevelManager.DEFAULT_CUP, as the legacy migration test already expects for a fresh save.

The class summary currently lists what is kept and says each change is saved at once. I extend it with one sentence saying the records can be cleared as a whole, per endless best, or for the tilt views. Everything else it states remains true.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's own choices and records, kept as one JSON value in the save data: the active cup
 /// of each mode, the endless best and the last unlock seen per cup, and tilt tutorial views. Each
-/// change is saved at once.
+/// change is saved at once. The records can be cleared, as a whole, one endless best at a time or
+/// the tilt tutorial views alone, for a player who wants to start over.
 /// </summary>
 public class SpillzSaveManager
 {
@@ -65,6 +66,26 @@
         }
     }
 
+    /// <summary>
+    /// Clears the endless bests, the last unlocks seen and the tilt tutorial views of every cup,
+    /// and saves at once. Levels that are still unlocked play their unlock animation again. The
+    /// active cups are choices, not progress: they stay unless resetActiveCups is set, in which
+    /// case each mode goes back to its default cup.
+    /// </summary>
+    public void ResetProgress(bool resetActiveCups)
+    {
+        SaveData fresh = new SaveData();
+        if (!resetActiveCups)
+        {
+            fresh.challengeCup = m_data.challengeCup;
+            fresh.endlessCup = m_data.endlessCup;
+            fresh.arCup = m_data.arCup;
+        }
+
+        m_data = fresh;
+        Changed();
+    }
+
     public string GetActiveCup(bool isAR, bool isEndless)
     {
         return isAR ? m_data.arCup : (isEndless ? m_data.endlessCup : m_data.challengeCup);
@@ -89,7 +110,7 @@
     }
 
     /// <summary>
-    /// Without a cup id, the active endless cup is meant.
+    /// Without a cup id, the active endless cup is meant. A cup with no best on record reads 0.
     /// </summary>
     public int GetEndlessScore(string cupId = null)
     {
@@ -99,6 +120,31 @@
     public void SetEndlessScore(int score, string cupId = null)
     {
         m_data.endlessScores = SetValue(m_data.endlessScores, cupId ?? m_data.endlessCup, score);
+        Changed();
+    }
+
+    /// <summary>
+    /// False while the cup has no endless best on record, as at first or after a clear, even
+    /// though GetEndlessScore then reads 0. Without a cup id, the active endless cup is meant.
+    /// </summary>
+    public bool HasEndlessScore(string cupId = null)
+    {
+        return IndexOf(m_data.endlessScores, cupId ?? m_data.endlessCup) >= 0;
+    }
+
+    /// <summary>
+    /// Forgets the endless best of one cup, so that it reads 0 again. Without a cup id, the active
+    /// endless cup is meant. Nothing is written when the cup had no best.
+    /// </summary>
+    public void ClearEndlessScore(string cupId = null)
+    {
+        int index = IndexOf(m_data.endlessScores, cupId ?? m_data.endlessCup);
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_data.endlessScores = RemoveAt(m_data.endlessScores, index);
         Changed();
     }
 
@@ -143,6 +189,21 @@
     }
 
     /// <summary>
+    /// Makes the tilt tutorial due again in both modes, as if it had never been shown.
+    /// </summary>
+    public void ResetFtueTilt()
+    {
+        if (m_data.tiltViewsEndless == 0 && m_data.tiltViewsChallenge == 0)
+        {
+            return;
+        }
+
+        m_data.tiltViewsEndless = 0;
+        m_data.tiltViewsChallenge = 0;
+        Changed();
+    }
+
+    /// <summary>
     /// Kept under the key the start screen and sign-in read.
     /// </summary>
     public void SetFacebookLoggedIn()
@@ -156,32 +217,47 @@
         Save(false);
     }
 
-    static int GetValue(CupValue[] values, string cupId, int defaultValue)
+    static int IndexOf(CupValue[] values, string cupId)
     {
         for (int i = 0; i < values.Length; i++)
         {
             if (values[i].cupId == cupId)
             {
-                return values[i].value;
+                return i;
             }
         }
 
-        return defaultValue;
+        return -1;
+    }
+
+    static int GetValue(CupValue[] values, string cupId, int defaultValue)
+    {
+        int index = IndexOf(values, cupId);
+        return index >= 0 ? values[index].value : defaultValue;
     }
 
     static CupValue[] SetValue(CupValue[] values, string cupId, int value)
     {
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (values[i].cupId == cupId)
-            {
-                values[i].value = value;
-                return values;
-            }
+        int index = IndexOf(values, cupId);
+        if (index >= 0)
+        {
+            values[index].value = value;
+            return values;
         }
 
         Array.Resize(ref values, values.Length + 1);
         values[values.Length - 1] = new CupValue { cupId = cupId, value = value };
         return values;
     }
+
+    /// <summary>
+    /// A new array without the entry at the index; the others keep their order.
+    /// </summary>
+    static CupValue[] RemoveAt(CupValue[] values, int index)
+    {
+        CupValue[] result = new CupValue[values.Length - 1];
+        Array.Copy(values, 0, result, 0, index);
+        Array.Copy(values, index + 1, result, index, values.Length - index - 1);
+        return result;
+    }
 }
